The photo filter popup can be closed more than once. A quick double tap on OK or Cancel, or tapping OK and then Cancel or the back button before the close animation ends, pops the popup again and raises the result event again. The second pop probably removes whatever popup lies beneath, such as the flight filter dialog that opened this one. That dialog may also get both Selected and Cancelled. The dialog should close exactly once and report exactly one outcome, however many taps arrive while it is closing.

Today every way out of the popup ends in its own call to Navigation.PopPopupAsync. Cancel_OnClicked and OnBackButtonPressed both go through CancelDialog, which awaits the pop and then raises Cancelled. OK_OnClicked reads the two flags from _model, awaits the pop and then raises Selected. None of these paths knows whether another one has already started. The pop is awaited and the close animation takes time, so the buttons and the back key stay live for a short window after the first tap.

The pop in Rg.Plugins.Popup probably removes the topmost popup on the stack, not this particular page. The flight filter dialog creates this dialog, subscribes to Selected and Cancelled, and later unsubscribes and disposes it. Since it calls itself a dialog, it is probably a popup too and sits right beneath. If the user taps OK twice, the first pop removes this page. The second pop then removes the flight filter dialog as well, and Selected fires twice. If the user taps OK and then Cancel, the caller gets Selected with the chosen flags followed by Cancelled. It has to make sense of two contradictory outcomes from one dialog.

Take a concrete case. The dialog starts with onlyUsersWithPhotos false and onlyAircraftWithPhoto false, and the user turns on the aircraft toggle. Then they double tap OK. Now there are two pops, and Selected(false, true) is raised twice. With the fix, the first tap pops once and raises Selected(false, true) once. The second tap finds the dialog already closing and does nothing. In the OK-then-back case, the back press still returns true, so the platform does not pop anything itself, and no Cancelled is raised.

I want one gate that every exit shares, rather than separate checks in each handler. A private TryCloseAsync helper sets an _isClosing field before it awaits the pop and returns whether this call was the one that closed the popup. CancelDialog and OK_OnClicked raise their events only when it returns true. Setting the field before the await matters. The second tap arrives while the first pop is still pending, so a flag set after the await would come too late. Everything runs on the UI thread, so a plain bool is enough and no locking is needed.

Another option is to disable the OK and Cancel buttons in the handlers. That would mean reaching into XAML names I would rather not depend on, and it would not cover the hardware back button, which reaches CancelDialog through OnBackButtonPressed. Unsubscribing the events after the first raise would stop the duplicate events but not the duplicate pop, and the pop is the more damaging half. The gate covers all three entry points in one place.

If PopPopupAsync throws, the popup is probably still on screen, so the helper clears _isClosing before rethrowing. A later tap can then try again instead of leaving a dead dialog. The exception still escapes the async void handler just as it does today, so that behaviour does not change. OnBackButtonPressed keeps returning true while closing, so the platform never performs its own extra back navigation in that window.

The ordering callers rely on stays as it is. Selected and Cancelled are still raised only after the popup has been removed. OK still captures both flags before awaiting, so later toggle taps cannot change the reported values. The public events, delegates and constructor are untouched, so the flight filter dialog's subscribe, unsubscribe and Dispose sequence compiles and behaves as before for a single close. The helper returns a Task, so I need a using for System.Threading.Tasks. The summary on CancelDialog must also now say that only the first close raises the event.

A test should open this dialog on top of another popup and invoke OK twice before the first pop completes. It should check that exactly one page was removed and that Selected was raised once with the captured flags. A second test should invoke OK and then Cancel and check that only Selected arrives. A third should make the pop throw once and check that a later OK still closes the dialog and raises Selected.

@@ -7,6 +7,7 @@
 using Alvoro.ViewModels;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +25,11 @@
         public event SelectionEventHandler Selected;
 
         private PhotoFilterDialogViewModel _model;
+
+        /// <summary>
+        /// Set as soon as the first close starts, so later taps cannot pop again or raise a second result.
+        /// </summary>
+        private bool _isClosing;
 
         public PhotoFilterDialog(IIocContainer iocContainer, bool onlyUsersWithPhotos, bool onlyAircraftWithPhoto)
         {
@@ -51,13 +57,35 @@
         }
 
         /// <summary>
-        /// Cancelled is raised only after the popup has been removed; callers cannot await this
-        /// async void method.
+        /// Cancelled is raised only after the popup has been removed, and only if this call closed it;
+        /// callers cannot await this async void method.
         /// </summary>
         private async void CancelDialog()
         {
-            await Navigation.PopPopupAsync();
-            Cancelled?.Invoke();
+            if (await TryCloseAsync())
+                Cancelled?.Invoke();
+        }
+
+        /// <summary>
+        /// Pops this popup once. Returns false if a close has already started, so a second tap does not
+        /// pop the page beneath or raise a second event.
+        /// </summary>
+        private async Task<bool> TryCloseAsync()
+        {
+            if (_isClosing)
+                return false;
+
+            _isClosing = true;
+            try
+            {
+                await Navigation.PopPopupAsync();
+            }
+            catch
+            {
+                _isClosing = false;
+                throw;
+            }
+            return true;
         }
 
         /// <summary>
@@ -79,8 +107,8 @@
             // set when OK was pressed.
             bool onlyUsersWithPhotos = _model.OnlyUsersWithPhotos;
             bool onlyAircraftWithPhotos = _model.OnlyAircraftWithPhotos;
-            await Navigation.PopPopupAsync();
-            Selected?.Invoke(onlyUsersWithPhotos, onlyAircraftWithPhotos);
+            if (await TryCloseAsync())
+                Selected?.Invoke(onlyUsersWithPhotos, onlyAircraftWithPhotos);
         }
 
         void OnlyAircraftWithPhotos_OnClicked(object sender, EventArgs e)
